In these seven area schedules, every enemy in a wave costs its own AddEnemy call. The wide rows of one enemy type, four or six enemies at one tick, turn into long blocks that repeat the same type and the fixed 500 on each line. That makes the value pattern of a row hard to read at a glance and easy to get wrong when a row is retuned. I want a way to write a row of same-type enemies as one statement that lists its values. Every wave of four or more enemies of a single type should use it. Spawned enemies, their order and their timing must stay exactly as they are.

Each area's UpdataPart tests Time against fixed ticks and, on a match, calls EnemyState.AddEnemy once for each enemy, passing the enemy type as the type argument, 500 as the first argument and a varying second argument. Many waves mix types or add only one or two enemies, and for those one call per enemy reads well. The trouble is the wide rows. Area18 adds six Enemy17 at tick 300 (20, 40, 60, 80, 100, 120) and six more at tick 350 (160, 180, 200, 240, 260, 280). Area19 adds four Enemy19 at ticks 10 and 50 and four Enemy18 at ticks 300, 320 and 350. Area20 ends with six Enemy20 at tick 600. Area21 adds four Enemy21 at each of ticks 300, 350 and 400. In all of these, the one thing that carries meaning is the list of second arguments, and it is spread over four to six nearly identical lines.

This matters because the comments above these waves describe their values as a pattern: steps of 20, a skipped 220, mirrored pairs around 140, a fourth value 40 past the third. Checking such a pattern means reading down a column of repeated calls. Changing a row means touching every line and keeping the type argument the same on all of them. If one line in a block kept an old type, the compiler would accept it.

What I want is a small helper in the shared partial StagePartFuncBase. It takes the per-enemy spawn action and a params list of second arguments, then runs the action once per value in the order given. Because the area classes are nested inside StagePartFuncBase, a private static member of the outer class is reachable from all of them without qualification. It does not widen the class's surface for other files. I call it AddEnemyRow and document it in the same Japanese XML comment style as UpdataPart.

The obvious alternative is a generic helper that calls EnemyState.AddEnemy<T> itself, so a call site would only pass the type and the values. I am avoiding that. AddEnemy<T> probably carries a type constraint of its own, and a generic wrapper would have to repeat that constraint exactly or it would not compile. The wrapper would also tie itself to whatever AddEnemy returns. Passing the call as a lambda, x => EnemyState.AddEnemy<EnemyState.Enemy17>(500, x), avoids both problems. An expression lambda whose body is a method call converts to an action taking an int whether the call returns a value or not. The type constraint is checked at the call site, just as it is now. A second benefit is that the literal 500 stays visible in every wave, so the Area18 comment saying every AddEnemy call in this file passes 500 stays true without any rewording.

I write the delegate type as System.Action<int>, fully qualified. That is the only thing the helper needs from the standard library, and spelling it out saves adding a using directive for one reference.

A second alternative is an inline foreach over an array literal at each wave. That needs no helper, but it swaps four repeated calls for four lines of loop scaffolding at every site. It does not gain much readability, and the next schedule author would still copy the loop around.

I also have to decide which waves to convert. The rule I use is any wave at one tick that adds four or more enemies of a single type. That covers the eleven waves listed above. Mixed-type waves, such as Area19's ticks 100 to 250 or its final wave at 600, cannot be one row without splitting them into several rows. Splitting would change the call order between types, and with it the order in which enemies are added. Waves of two or three enemies are already short, so a row would buy little there. A clear cut-off keeps the change from spreading across every wave.

Order has to be preserved exactly. Today each converted wave issues its AddEnemy calls top to bottom in the listed order, and later comments in the file point out that call order need not follow value order. The helper iterates its params array front to back, so writing the values in the same order as the existing lines reproduces the same calls in the same sequence. Some of the converted rows are not evenly spaced, for example 160, 180, 200, 240, 260, 280 or 0, 20, 40, 80. I copy their values literally rather than regenerating them from a step.

Here is one example. Today, at Area18 tick 300 the branch runs six statements, AddEnemy<Enemy17>(500, 20), then (500, 40), and so on through (500, 120). With the row, the same branch holds one statement whose values are 20, 40, 60, 80, 100 and 120. The helper invokes the lambda six times with those values, and the lambda calls AddEnemy<Enemy17>(500, 20) through AddEnemy<Enemy17>(500, 120) in the same order. Here is a second. Area21 tick 350 today adds Enemy21 at 100, 120, 140 and 180. Afterwards the row lists 100, 120, 140 and 180, and the same four calls follow. Ticks that are not listed still do nothing, and the strict greater-than-600 clearing branches are untouched.

There are a few edge cases. An empty params list would simply add nothing, which is harmless, though no converted wave is empty. The helper never calls AddEnemy itself, so it adds no failure mode of its own. Anything AddEnemy throws propagates from inside the lambda, just as it would from the direct call. The lambdas capture nothing but their parameter, so no state carries across calls or areas. The areas stay free of fields, and their behaviour still depends only on Time.

Nothing outside this file needs to change. The classes other files name, Area18 through Area24 and the protected UpdataPart overrides, keep their names, attributes and signatures. The new member is private, so the stage list sees nothing new. The comments above the converted waves describe their values and still hold word for word. The file-level comment still says the areas add enemies through EnemyState.AddEnemy, which remains true because every row forwards to it.

A test should pin down that, for every converted tick, the enemies added match the old schedule. That means the same types, the same first argument of 500 and the same second arguments, in the same order. Area18 at tick 350 and Area21 at ticks 300 through 400 are good checks because their values are unevenly spaced. Driving one area's UpdataPart across ticks 0 to 601 and recording every spawn would also confirm that the unconverted waves and the clearing at tick 601 behave as before.

@@ -16,6 +16,23 @@
 	/// </summary>
 	internal abstract partial class StagePartFuncBase
 	{
+		#region 敵の列
+		/// <summary>
+		/// 同じ種類の敵を一列まとめて追加
+		/// </summary>
+		/// <param name="addAt">1体分の追加処理（2番目の引数を受け取る）</param>
+		/// <param name="values">各敵に渡す2番目の引数（この順に追加）</param>
+		private static void AddEnemyRow(System.Action<int> addAt, params int[] values)
+		{
+			// Adds one enemy per value, in the order given, so a row issues the same calls in
+			// the same order as writing each AddEnemy call by hand.
+			foreach (int value in values)
+			{
+				addAt(value);
+			}
+		}
+		#endregion
+
 		#region エリア18
 		/// <summary>
 		/// エリア18
@@ -70,21 +87,11 @@
 					// Tick 300 adds six Enemy17 whose second arguments run from 20 to 120 in steps
 					// of 20. The wave at 350 continues from 160 to 280 but skips 220, which again
 					// gives six.
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 20);
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 40);
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 60);
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 80);
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 100);
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 120);
+					AddEnemyRow(x => EnemyState.AddEnemy<EnemyState.Enemy17>(500, x), 20, 40, 60, 80, 100, 120);
 				}
 				else if (this.Time == 350)
 				{
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 160);
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 180);
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 200);
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 240);
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 260);
-					EnemyState.AddEnemy<EnemyState.Enemy17>(500, 280);
+					AddEnemyRow(x => EnemyState.AddEnemy<EnemyState.Enemy17>(500, x), 160, 180, 200, 240, 260, 280);
 				}
 				else if (this.Time == 375)
 				{
@@ -175,17 +182,11 @@
 				// on the inner values 120, 140, 200 and 220.
 				if (this.Time == 10)
 				{
-					EnemyState.AddEnemy<EnemyState.Enemy19>(500, 40);
-					EnemyState.AddEnemy<EnemyState.Enemy19>(500, 80);
-					EnemyState.AddEnemy<EnemyState.Enemy19>(500, 240);
-					EnemyState.AddEnemy<EnemyState.Enemy19>(500, 280);
+					AddEnemyRow(x => EnemyState.AddEnemy<EnemyState.Enemy19>(500, x), 40, 80, 240, 280);
 				}
 				else if (this.Time == 50)
 				{
-					EnemyState.AddEnemy<EnemyState.Enemy19>(500, 120);
-					EnemyState.AddEnemy<EnemyState.Enemy19>(500, 140);
-					EnemyState.AddEnemy<EnemyState.Enemy19>(500, 200);
-					EnemyState.AddEnemy<EnemyState.Enemy19>(500, 220);
+					AddEnemyRow(x => EnemyState.AddEnemy<EnemyState.Enemy19>(500, x), 120, 140, 200, 220);
 				}
 				else if (this.Time == 100)
 				{
@@ -223,24 +224,15 @@
 					// Ticks 300, 320 and 350 each add four Enemy18 whose values mirror around 140.
 					// The pairs are 20/260 and 40/240, then 60/220 and 80/200, then 100/180 and
 					// 120/160, so each wave sits nearer the middle than the one before.
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 20);
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 40);
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 240);
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 260);
+					AddEnemyRow(x => EnemyState.AddEnemy<EnemyState.Enemy18>(500, x), 20, 40, 240, 260);
 				}
 				else if (this.Time == 320)
 				{
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 60);
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 80);
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 200);
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 220);
+					AddEnemyRow(x => EnemyState.AddEnemy<EnemyState.Enemy18>(500, x), 60, 80, 200, 220);
 				}
 				else if (this.Time == 350)
 				{
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 100);
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 120);
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 160);
-					EnemyState.AddEnemy<EnemyState.Enemy18>(500, 180);
+					AddEnemyRow(x => EnemyState.AddEnemy<EnemyState.Enemy18>(500, x), 100, 120, 160, 180);
 				}
 				else if (this.Time == 400)
 				{
@@ -413,12 +405,7 @@
 				}
 				else if (this.Time == 600)
 				{
-					EnemyState.AddEnemy<EnemyState.Enemy20>(500, 80);
-					EnemyState.AddEnemy<EnemyState.Enemy20>(500, 100);
-					EnemyState.AddEnemy<EnemyState.Enemy20>(500, 120);
-					EnemyState.AddEnemy<EnemyState.Enemy20>(500, 140);
-					EnemyState.AddEnemy<EnemyState.Enemy20>(500, 160);
-					EnemyState.AddEnemy<EnemyState.Enemy20>(500, 180);
+					AddEnemyRow(x => EnemyState.AddEnemy<EnemyState.Enemy20>(500, x), 80, 100, 120, 140, 160, 180);
 				}
 				else if (this.Time > 600)
 				{
@@ -483,24 +470,15 @@
 				}
 				else if (this.Time == 300)
 				{
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 0);
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 20);
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 40);
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 80);
+					AddEnemyRow(x => EnemyState.AddEnemy<EnemyState.Enemy21>(500, x), 0, 20, 40, 80);
 				}
 				else if (this.Time == 350)
 				{
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 100);
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 120);
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 140);
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 180);
+					AddEnemyRow(x => EnemyState.AddEnemy<EnemyState.Enemy21>(500, x), 100, 120, 140, 180);
 				}
 				else if (this.Time == 400)
 				{
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 200);
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 220);
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 240);
-					EnemyState.AddEnemy<EnemyState.Enemy21>(500, 280);
+					AddEnemyRow(x => EnemyState.AddEnemy<EnemyState.Enemy21>(500, x), 200, 220, 240, 280);
 				}
 				else if (this.Time == 450)
 				{
